The countdown in a level looks exactly the same at two minutes left as at five seconds left. The only sign that time is up is the loss itself, so players often miss how close they are to failing a catch goal. The timer should visibly warn the player during the last seconds of a level by changing colour, with an optional blink. The threshold, warning colour and blinking should be adjustable per scene in the inspector, and it should be possible to switch the warning off. Normal display and timing must stay as they are.

Today the remaining time is formatted in two places. Start loads the level time from PlayerPrefs and writes it once. The timerStarted branch of Update subtracts Time.deltaTime and writes the text again every frame. Both places use the same three lines: Abs of Floor of timer / 60 for minutes, the same for timer % 60 for seconds, joined with a colon. Nothing in either place looks at how much time is left. text_timer keeps whatever colour it was given in the scene, so the only feedback at the end is LoseGame starting once timer reaches 0 or below.

A warning has to be applied wherever the text is written. With the formatting copied in two places, the colour logic would need copying too. So I will move the formatting into one private helper that writes the mm:ss string and then chooses the colour. Start and the Update branch will both call that helper. The Abs/Floor comment moves with the lines it describes, so it stays true. The formatting expressions themselves stay character for character the same, so every displayed string is unchanged.

For settings I will add public fields on the component, since everything else here (pauseCanvas, text_timer, the audio clips) is wired through the inspector. They are lowTimeWarning = 10f for the number of seconds, lowTimeColor = Color.red, and blinkLowTime = true. A threshold of 0 or less turns the warning off, which is checked explicitly with lowTimeWarning > 0. Without that check a threshold of 0 would still turn the text red at the very end. Host-style setups that build the component in code and never set these fields simply get the defaults.

To return to the normal look, I need the colour text_timer had before any warning. I will capture it into a private normalTimerColor in Start, right after loading the time and before the first helper call. Order matters here: capturing after the call could record the warning colour when a level starts with ten seconds or fewer. Update only runs after Start, so the stored colour is always ready when the countdown ticks.

Blinking keys off the timer itself rather than Time.time. Mathf.Repeat(timer, 1f) below 0.5 shows the normal colour, and otherwise lowTimeColor. Because pausing sets Time.timeScale to 0 and that freezes timer, the blink freezes with the countdown instead of flashing behind the pause menu. That fits how the pause already halts the countdown. I considered other cues as well. Playing clickSound as a tick would fight PlayEatingSound for the single AudioSource clip. Scaling the text risks layout issues in the canvas. Colour is the least invasive option.

Two examples. A stored time of 75 shows "01:15" today, and under the new code it shows "01:15" in the normal colour, because 75 is above 10. At timer 9.7 today the text reads "00:09" in the scene colour. Under the new code it still reads "00:09", and Repeat gives 0.7, so it is drawn in lowTimeColor. At 9.3, Repeat gives 0.3, so that frame uses the normal colour, and the text alternates every half second. With blinkLowTime off, both frames are red.

There are some edge cases. A missing level key reads as 0, so with blinkLowTime off, Start shows "00:00" already in the warning colour while the instruction screen is up. That is accurate, because such a level ends as soon as play is pressed. On the frame where timer first drops to 0 or below, the helper runs before the timer <= 0 check, so the last write may be in either colour. After that the branch stops running and the text stays as it is. Replay and main menu reload the scene, so the fields and the stored colour reset naturally.

Nothing outside this class changes. The public members other code uses (text_timer, scoreCounter, PlayEatingSound, the clip arrays) keep their names and behaviour. A test should check several things. The text strings match the current ones for values such as 75, 9.7 and 0. The colour stays normal above the threshold and turns to the warning colour at or below it. lowTimeWarning of 0 always leaves the normal colour. And with blinking off, the colour is steady.

@@ -18,6 +18,12 @@
 	private float timer;
 	public Text text_timer;
 	private bool timerStarted;
+	// Seconds left at which the countdown switches to lowTimeColor; 0 or less turns the warning off.
+	public float lowTimeWarning = 10f;
+	public Color lowTimeColor = Color.red;
+	// Alternates between lowTimeColor and the normal colour every half second of countdown.
+	public bool blinkLowTime = true;
+	private Color normalTimerColor;
 
 	public Text scoreCounter;
     public GameObject instructionsScreen;
@@ -34,38 +40,54 @@
 		// Worked example: a stored 75 shows "01:15", from Floor(75 / 60) = 1 and Floor(75 % 60) =
 		// 15. A missing key reads as 0.
 		timer = PlayerPrefs.GetFloat ("level" + PlayerPrefs.GetInt("levelSelected") + "Time");
+		// Captured before the first write so the warning can restore the scene's own colour.
+		normalTimerColor = text_timer.color;
+		UpdateTimerText ();
+	}
+
+	//Update Container for all functions
+	void Update () {
+
+		// Escape opens the pause menu only while it is closed, so repeated presses do not pause
+		// again.
+		if (!pauseCanvas.gameObject.activeInHierarchy && Input.GetKeyDown (KeyCode.Escape)) {
+
+			pauseClicked ();
+		}
+
+		if (timerStarted) {
+
+			timer = timer - Time.deltaTime;
+			UpdateTimerText ();
+
+			// The countdown stops at zero, so LoseGame is started once.
+			if (timer <= 0) {
+
+				timerStarted = false;
+				StartCoroutine(this.GetComponent<GameLogic> ().LoseGame ());
+			}
+
+		}
+	}
+	// Writes the remaining time as mm:ss and colours it lowTimeColor once timer is at or below
+	// lowTimeWarning seconds. The blink follows timer, so it stops while the game is paused.
+	void UpdateTimerText ()
+	{
 		// Abs keeps the display non-negative; once the timer goes below zero, Floor rounds it down.
 		string minutes = Mathf.Abs(Mathf.Floor(timer / 60)).ToString ("00");
 		string seconds = Mathf.Abs(Mathf.Floor(timer % 60)).ToString ("00");
 		string time_string = minutes + ":" + seconds;
 		text_timer.text = time_string;
-	}
-
-	//Update Container for all functions
-	void Update () {
-
-		// Escape opens the pause menu only while it is closed, so repeated presses do not pause
-		// again.
-		if (!pauseCanvas.gameObject.activeInHierarchy && Input.GetKeyDown (KeyCode.Escape)) {
-
-			pauseClicked ();
-		}
-
-		if (timerStarted) {
-
-			timer = timer - Time.deltaTime;
-			string minutes = Mathf.Abs(Mathf.Floor(timer / 60)).ToString ("00");
-			string seconds = Mathf.Abs(Mathf.Floor(timer % 60)).ToString ("00");
-			string time_string = minutes + ":" + seconds;
-			text_timer.text = time_string;
-
-			// The countdown stops at zero, so LoseGame is started once.
-			if (timer <= 0) {
-
-				timerStarted = false;
-				StartCoroutine(this.GetComponent<GameLogic> ().LoseGame ());
+
+		if (lowTimeWarning > 0 && timer <= lowTimeWarning) {
+
+			if (blinkLowTime && Mathf.Repeat (timer, 1f) < 0.5f) {
+				text_timer.color = normalTimerColor;
+			} else {
+				text_timer.color = lowTimeColor;
 			}
-
+		} else {
+			text_timer.color = normalTimerColor;
 		}
 	}
 	//Pause Button pressed
